When a stay's tarif is computed, only the final amount is kept. Nothing records which rule produced it: the base forfait, the one-day case, days above the upper bound, days below the lower bound, or the exit-mode '9' floor raising the amount. Someone checking a tarif has to work the arithmetic out again from the bounds and the present days. A stay should keep the rule that applied, how many out-of-bound days it counted, and whether the floor raised the amount. It should also be able to give a short readable explanation, for example for the stay view.

Today `CalculTarifHospiComplète` starts from `tzf` and may replace it with one of three other formulas. The one-day case gives `tzb`. Above `fzf` it gives `tzf + (jours - fzf) * szh`. Below `dzf` it gives `tzb + (jours - 1) * szb`. Finally, exit mode '9' lifts any result below `tzf` back to `tzf`. Only `this.Tarif` survives the call. Which branch ran, and whether the floor changed the amount, is lost as soon as the method returns.

`CalculTarifHospiPartielle` works per RHS. It multiplies the present days by `tzb` when that is positive, otherwise by `tzf`. It applies the same '9' floor per RHS and adds the result to `Tarif`. Again, nothing says that the amount came from partial rules or that the floor was used on some RHS.

The stay view already divides `Tarif` by `NbJoursPresent()` to show a daily forfait. A reader who sees an odd daily amount has no way to tell from the object why it is odd. The cause is simply that the tarif computation throws away its intermediate decision. The fix belongs in this class, because only the tarif methods know which branch was taken.

I want three pieces of state next to `Tarif`, all public fields like the rest of the class. The first is the rule applied, as an enum in the namespace, placed just before the class. The second is the number of out-of-bound days. For the upper bound that is `jours - fzf`, the count multiplied by `szh`. For the lower bound it is `jours - 1`, the count multiplied by `szb`. The third is a boolean saying the exit-mode floor raised the amount. On top of these comes a method that turns them into a short French sentence, so that a view can print it without its own switch.

An enum is a better fit than a string field set inside the branches. A view or a test can compare the enum without parsing text, and the wording lives in one place. Its values are `Aucune`, `Forfait`, `UnJour`, `BorneHaute`, `BorneBasse` and `Partielle`. `Aucune` comes first, so a freshly built or database-loaded `Séjour` reports that no tarif was computed rather than wrongly claiming a forfait.

I also considered turning the tarif methods into functions that return a breakdown object. That would change their signatures, and the import code calls them as void methods that mutate `Tarif`. Keeping the void signatures and the existing `Tarif` semantics leaves every current caller untouched.

In the complete computation, the new state is reset at the top, alongside `this.Tarif = tzf`. The rule becomes `Forfait`, the day count 0 and the floor flag false. Each branch then overwrites the rule and, where relevant, the day count.

The lower-bound branch has a subtle case. If no day is present and `dzf` is positive, `jours` is 0. The branch is still taken, because the one-day test fails and `0 > fzf` fails. The tarif then becomes `tzb - szb`. I leave that amount exactly as it is, since changing tarifs is not the task. I do not want the recorded day count to say -1, so it is `Math.Max(0, jours - 1)`. `Math` comes from `System`, which is already imported. The floor block keeps its condition and assignment and only sets the flag in addition.

The partial computation is trickier, because `Tarif` accumulates over repeated calls, one per RHS. I keep that accumulation. The new details must not carry leftovers from an earlier complete computation. So when the recorded rule is not yet `Partielle`, the first partial call switches it to `Partielle` and clears the day count and the floor flag. Later calls on the same stay never clear the flag. This means the flag reads as "the floor applied on at least one RHS", which matches how the amounts themselves add up. I do not reset `Tarif` there: it never was reset, and callers may rely on the sum.

The explanation method switches on the rule. It gives "Forfait entre les bornes", "Séjour d'un jour", an upper-bound sentence with the supplement day count, a lower-bound sentence with the days beyond the first, or a partial-hospitalisation sentence. It appends a note about the exit-mode 9 minimum when the flag is set. For `Aucune` it returns "Tarif non calculé" directly, so a floor note can never hang off a tarif that was never computed.

Take `dzf` 5, `fzf` 30, `tzb` 100, `tzf` 500, `szb` 50, `szh` 20. A stay of 35 present days not ending in '9' gets 500 + 5 × 20 = 600, both before and after the change. Afterwards it also records `BorneHaute`, 5 hors-bornes days and no floor, and the explanation reads "Au-delà de la borne haute, 5 jour(s) de supplément".

With the same figures, 3 present days and exit mode '9' first give 100 + 2 × 50 = 200, which the floor lifts to 500. Today only 500 is stored. Afterwards the stay also records `BorneBasse`, 2 days and the floor flag set. The text reads "En deçà de la borne basse, 2 jour(s) au-delà du premier, minimum du mode de sortie 9 appliqué".

`Fusionner` does not touch `Tarif` today, and I leave it that way. Tarifs are computed after merging, so the details follow the same life cycle. The comments inside both tarif methods gain a sentence on what is now recorded, and the two summaries point at the new rule field.

Tests should pin down the following. Each branch of the complete computation sets the expected rule and day count, with `Tarif` unchanged from today. The '9' floor sets the flag only when it actually raises the amount. A stay with zero present days records 0 days, not -1. A second partial call keeps the floor flag set by the first, and a partial call after a complete one clears the complete details. Finally, `DétailTarif` on a new `Séjour` returns "Tarif non calculé".

@@ -3,6 +3,37 @@
 
 namespace Selvira.SSR
 {
+	/// <summary>
+	/// Règle de tarification appliquée lors du dernier calcul du tarif d'un séjour.
+	/// </summary>
+	public enum RègleTarif
+	{
+		/// <summary>
+		/// Aucun tarif n'a encore été calculé.
+		/// </summary>
+		Aucune,
+		/// <summary>
+		/// Tarif de base tzf, séjour compris entre les bornes.
+		/// </summary>
+		Forfait,
+		/// <summary>
+		/// Séjour d'un seul jour de présence, tarif tzb.
+		/// </summary>
+		UnJour,
+		/// <summary>
+		/// Au-delà de la borne haute fzf : tzf plus un supplément szh par jour.
+		/// </summary>
+		BorneHaute,
+		/// <summary>
+		/// En deçà de la borne basse dzf : tzb plus szb par jour au-delà du premier.
+		/// </summary>
+		BorneBasse,
+		/// <summary>
+		/// Hospitalisation partielle : tarif par jour de présence, cumulé par RHS.
+		/// </summary>
+		Partielle
+	}
+
 	/// <summary>
 	/// Représente un séjour SSR, composé d'un ou plusieurs RHS.
 	/// </summary>
@@ -63,6 +94,22 @@
 		public bool ProjetTherapeutique;
 
 		public double Tarif;
+
+		/// <summary>
+		/// Règle ayant déterminé le tarif lors du dernier calcul.
+		/// </summary>
+		public RègleTarif Règle;
+
+		/// <summary>
+		/// Nombre de jours hors bornes pris en compte (suppléments szh au-delà de fzf,
+		/// ou jours szb au-delà du premier en deçà de dzf).
+		/// </summary>
+		public int NbJoursHorsBornes;
+
+		/// <summary>
+		/// Booléen indiquant si le minimum lié au mode de sortie '9' a relevé le tarif.
+		/// </summary>
+		public bool MinimumModeSortieAppliqué;
 
 		/// <summary>
 		/// Liste de RHS.
@@ -152,6 +199,7 @@
 
 		/// <summary>
 		/// Calcul un tarif selon les règles de tarification des séjours d'un type d'hospitalisation à temps complet.
+		/// La règle appliquée est conservée dans <see cref="Règle"/>.
 		/// </summary>
 		/// <param name="dzf"></param>
 		/// <param name="fzf"></param>
@@ -169,31 +217,42 @@
 		{
 			// Base tarif tzf applies between the bounds. One present day with fzf > 0 gives tzb.
 			// Above fzf, each extra day adds szh: fzf 30, 35 days gives tzf + 5 × szh. Below dzf,
-			// tzb plus szb per further day: 3 days gives tzb + 2 × szb.
+			// tzb plus szb per further day: 3 days gives tzb + 2 × szb. The rule applied, the
+			// out-of-bound day count and whether the exit-mode floor raised the tarif are recorded.
 			this.Tarif = tzf;
+			this.Règle = RègleTarif.Forfait;
+			this.NbJoursHorsBornes = 0;
+			this.MinimumModeSortieAppliqué = false;
 			int jours = NbJoursPresent();
 
 			if (jours == 1 && fzf > 0)
 			{
 				this.Tarif = tzb;
+				this.Règle = RègleTarif.UnJour;
 			}
 			else if (fzf > 0 && jours > fzf)
 			{
 				this.Tarif = tzf + (jours - fzf) * szh;
+				this.Règle = RègleTarif.BorneHaute;
+				this.NbJoursHorsBornes = jours - fzf;
 			}
 			else if (jours < dzf)
 			{
 				this.Tarif = tzb + (jours - 1) * szb;
+				this.Règle = RègleTarif.BorneBasse;
+				this.NbJoursHorsBornes = Math.Max(0, jours - 1);
 			}
 			// Exit mode '9' never pays less than tzf.
 			if (ModeSortie() == '9' && this.Tarif < tzf)
 			{
 				this.Tarif = tzf;
+				this.MinimumModeSortieAppliqué = true;
 			}
 		}
 
 		/// <summary>
 		/// Calcul un tarif selon les règles de tarification des séjours d'un type d'hospitalisation à temps partiel.
+		/// La règle appliquée est conservée dans <see cref="Règle"/>.
 		/// </summary>
 		/// <param name="rhs"></param>
 		/// <param name="tzb"></param>
@@ -205,9 +264,18 @@
 			)
 		{
 			// Tarif per present day uses tzb when positive, otherwise tzf; it is added to Tarif,
-			// so repeated calls per RHS accumulate.
+			// so repeated calls per RHS accumulate. The first call switches the recorded rule to
+			// partial and clears details of an earlier complete computation; the floor flag stays
+			// set once any RHS needed it.
 			double tarif = 0;
 
+			if (this.Règle != RègleTarif.Partielle)
+			{
+				this.Règle = RègleTarif.Partielle;
+				this.NbJoursHorsBornes = 0;
+				this.MinimumModeSortieAppliqué = false;
+			}
+
 			if (tzb > 0)
 			{
 				tarif = (rhs.NbJoursPresentSemaine() + rhs.NbJoursPresentWeekend()) * tzb;
@@ -219,6 +287,7 @@
 			if (rhs.ModeSortie == '9' && tarif < tzf)
 			{
 				tarif = tzf;
+				this.MinimumModeSortieAppliqué = true;
 			}
 			this.Tarif += tarif;
 		}
@@ -287,5 +356,29 @@
 			// The last RHS in the list gives the exit mode; an empty list throws.
 			return this.RHS[this.RHS.Count - 1].ModeSortie;
 		}
+
+		/// <summary>
+		/// Décrit en clair la règle ayant déterminé le tarif lors du dernier calcul.
+		/// </summary>
+		/// <returns></returns>
+		public string DétailTarif()
+		{
+			string détail;
+
+			switch (this.Règle)
+			{
+				case RègleTarif.Forfait: détail = "Forfait entre les bornes"; break;
+				case RègleTarif.UnJour: détail = "Séjour d'un jour"; break;
+				case RègleTarif.BorneHaute: détail = "Au-delà de la borne haute, " + this.NbJoursHorsBornes + " jour(s) de supplément"; break;
+				case RègleTarif.BorneBasse: détail = "En deçà de la borne basse, " + this.NbJoursHorsBornes + " jour(s) au-delà du premier"; break;
+				case RègleTarif.Partielle: détail = "Hospitalisation partielle, tarif par jour de présence"; break;
+				default: return "Tarif non calculé";
+			}
+			if (this.MinimumModeSortieAppliqué)
+			{
+				détail += ", minimum du mode de sortie 9 appliqué";
+			}
+			return détail;
+		}
 	}
 }
